The H.264 depacketizer tests leave gaps where door video is most fragile. The packet loss check only covers a missing middle fragment and stops once nothing comes out, so nothing shows that the next intact unit still arrives. The aggregated packet check compares the bytes of the second unit only. We want losing any one fragment of a unit covered, together with recovery on the unit that follows, and rebuilding checked for several fragment sizes and header bits, with the reported type. Both aggregated units should be compared. Existing checks must stay.

The loss check at the end of the depacketizer test sends a start fragment with sequence number 20 and an end fragment with 22, and expects no unit from either. That pins one rule: a gap between start and end must not yield a shortened unit. It says nothing about a lost start or a lost end, and nothing about what happens afterwards. A depacketizer that went silent for good after the gap would pass, and on a door call that would mean a frozen picture after a single lost packet.

The aggregated case just above has a smaller hole. It compares the types of both units, SPS and then PPS, but only the bytes of units[1]. If the first unit came out with a wrong length while the second was still found correctly, the test would stay green. Its comment already spells out that the first unit is 0x67 0x42 0x00, so comparing units[0].Value with those three bytes belongs beside the existing line.

For the loss and rebuild cases I want to vary where a unit is cut, and literal payloads scale badly for that. Every variation means working out the indicator and header bytes again by hand. I prefer a small helper, Fragment, that takes a whole NAL unit and a body size and returns the FU-A payloads, ready to go through Packet. The literal cases stay as they are, because they are independent of the helper: if the helper and the depacketizer shared a misunderstanding of the format, the handwritten bytes would still expose it.

The helper follows the bit layout. The indicator is the unit's first byte masked with 0xE0 and combined with type 28; the FU header is the low five bits, plus 0x80 on the first fragment and 0x40 on the last. For a unit starting with 0x27 and six body bytes cut at four, that gives 0x3C 0x87 0x42 0x00 0x1E 0x01 and then 0x3C 0x47 0x02 0x03. The rebuilt value must start with 0x27 again, so a depacketizer that hard-codes the priority bits fails. A size of one gives six fragments, two gives three, and four gives a start directly followed by an end. I keep away from sizes that hold the whole body, since a fragment with both start and end bits set is not a legal FU-A packet.

In the rebuild test every packet but the last must return nothing, and the last must return exactly one unit with equal bytes. I use an SPS header there because NALTypeSPS is already a name this test compares against, so the reported type can be checked without guessing at another member.

The recovery test puts two units, three fragments each, on consecutive sequence numbers from 20 and leaves out one fragment of the first. With the middle one lost, the numbers are 20, 22, 23, 24 and 25. The present lines stop after 22 with an empty result; the new test carries on and expects one unit in total, the intact one starting with 0x67. Losing the start leaves a middle and an end that belong to nothing, and losing the end leaves an open unit that the next start has to replace. Collecting all output and demanding a single unit covers both the drop and the recovery.

I use a fresh depacketizer for each of these cases, so a failure points to one cut or one lost position. The existing sequence keeps its shared instance, because moving from one kind of packet to another on the same stream is worth something too. The depacketizer probably resets on a start fragment after a gap, as the format calls for, but that still has to be confirmed by running the cases. I leave out sequence number wraparound, which is a separate question.

The comment at the top explains Packet, so it should mention the new helper as well. The SIP client tests parse the Offer constant from this class, once with its audio port replaced; nothing here touches that text, and no production code changes.

@@ -2,7 +2,8 @@
  * Checks that the SDP parser reads a door call offer (connection address, PCMU audio port, H.264
  * payload type, video port, SSRC) and prints it back unchanged, and that the H.264 depacketizer
  * rebuilds NAL units from RTP payloads. Packet builds version-2 RTP packets with payload type 99,
- * the same as the offer's video payload type.
+ * the same as the offer's video payload type. Fragment cuts a whole NAL unit into the FU-A
+ * payloads that Packet then carries, for the cases that vary the cut or lose a packet.
  */
 using System.Linq;
 using System.Net;
@@ -37,6 +38,20 @@
             Assert.Equal(-1, SDPPacket.Parse("v=0\r\no=sip 1247 1247 IN IP4 127.0.0.1\r\ns=Talk\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=video 5550 RTP/AVP 99\r\na=rtpmap:99 H264/90000\r\na=sendonly\r\n").FindULawAudioPort());
         }
 
+        /// <summary>Cuts a NAL unit into FU-A payloads with at most <paramref name="size"/> bytes of its body each.</summary>
+        private static byte[][] Fragment(byte[] unit, int size)
+        {
+            var count = (unit.Length - 1 + size - 1) / size;
+            // The FU indicator keeps the unit's F and NRI bits and has type 28 (FU-A).
+            var indicator = (byte)((unit[0] & 0xE0) | 28);
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                // The FU header has the unit's type, the start bit on the first and the end bit on the last.
+                var header = (byte)((unit[0] & 0x1F) | (i == 0 ? 0x80 : 0) | (i == count - 1 ? 0x40 : 0));
+                return new[] { indicator, header }.Concat(unit.Skip(1 + i * size).Take(size)).ToArray();
+            }).ToArray();
+        }
+
         private static RTPPacket Packet(ushort sequenceNumber, params byte[] data)
         {
             return new RTPPacket { Version = 2, Payload = (RTPPacket.PayloadType)99, SequenceNumber = sequenceNumber, Data = data };
@@ -61,6 +76,7 @@
             // 0x78 is STAP-A (type 24), and each unit follows a two-byte length: 0,3 gives 0x67
             // 0x42 0x00 (type 7, SPS), then 0,2 gives 0x68 0xCE (type 8, PPS).
             Assert.Equal(new[] { H264Parse.NalUnitTypes.NALTypeSPS, H264Parse.NalUnitTypes.NALTypePPS }, units.Select(x => x.Key));
+            Assert.Equal(new byte[] { 0x67, 0x42, 0x00 }, units[0].Value);
             Assert.Equal(new byte[] { 0x68, 0xCE }, units[1].Value);
 
             // A fragmented unit that lost its middle packet is dropped.
@@ -68,5 +84,41 @@
             // Sequence numbers 20 then 22 skip 21, so this end fragment yields no unit.
             Assert.Empty(depacketizer.Process(Packet(22, 0x7C, 0x45, 3)));
         }
+
+        [Theory]
+        [InlineData((byte)0x67, 1)]
+        [InlineData((byte)0x67, 2)]
+        [InlineData((byte)0x27, 4)]
+        public void DepacketizerRebuildsTheUnitWhereverItIsCut(byte header, int size)
+        {
+            var depacketizer = new H264Depacketizer(32);
+            var unit = new byte[] { header, 0x42, 0x00, 0x1E, 1, 2, 3 };
+            var packets = Fragment(unit, size).Select((data, i) => Packet((ushort)(10 + i), data)).ToList();
+
+            // Only the end fragment completes the unit.
+            foreach (var packet in packets.Take(packets.Count - 1))
+                Assert.Empty(depacketizer.Process(packet));
+            var rebuilt = Assert.Single(depacketizer.Process(packets.Last()));
+            Assert.Equal(H264Parse.NalUnitTypes.NALTypeSPS, rebuilt.Key);
+            Assert.Equal(unit, rebuilt.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DepacketizerDropsTheDamagedUnitAndRebuildsTheNext(int lost)
+        {
+            var depacketizer = new H264Depacketizer(32);
+            var damaged = new byte[] { 0x65, 1, 2, 3, 4, 5, 6 };
+            var intact = new byte[] { 0x67, 0x42, 0x00, 0x1E, 1, 2, 3 };
+
+            // Three fragments each, numbered 20 to 25; the lost one is the start, middle or end of the first unit.
+            var received = Fragment(damaged, 2).Concat(Fragment(intact, 2))
+                .Select((data, i) => Packet((ushort)(20 + i), data))
+                .Where((packet, i) => i != lost);
+            var units = received.SelectMany(x => depacketizer.Process(x)).ToList();
+            Assert.Equal(intact, Assert.Single(units).Value);
+        }
     }
 }
